A state-changed event carries the old and the new call state, but gives a listener no direct answer to the question it usually has: which states did this call just enter, and which did it leave? Because states can be combined, every listener has to do its own bit arithmetic, and it easily goes wrong when the old state is Unknown. The event should answer both questions itself, including for any of several states at once. An unknown old state means everything current is newly entered and nothing is known to be left; an unknown new state means neither is known.

The event exists to describe a change, yet all it offers about the change is two raw values, OldState and CallState. Anyone who wants the difference has to derive it. That would be trivial if a state were always a single name, but it is not: the tests build an event whose CallState is Offering combined with Accepted, and the conversion from a new-call event explicitly allows for a combined flags value. So a plain equality check on CallState is not a reliable way to ask whether a call has just been accepted.

Take an event with OldState Offering and CallState Offering, Accepted. Today a listener that tests CallState for equality with Accepted gets false and misses the transition. A listener that masks CallState with Accepted gets true here, but also gets true on a later event going from Accepted to Accepted, Connected, where acceptance is old news. Only looking at both fields gives the right answer, and nothing on the class does that yet.

Unknown is the second trap. A null old state becomes Unknown in the string constructor, and the conversion from a new-call event always passes null there, so such events are ordinary rather than exceptional. If a listener computes the states left as OldState without CallState, an event from Unknown to Offering probably reports that the call left Unknown. That is an artefact of missing information, not something that happened to the call.

I want the class to work this out once, so I add two read-only properties, EnteredStates and LeftStates. In the normal case they are the two bit differences: CallState without OldState, and OldState without CallState. For the first example, EnteredStates is Accepted and LeftStates is None. For Accepted to Accepted, Connected, EnteredStates is Connected alone, so acceptance is not announced twice.

Unknown gets explicit handling instead of relying on its numeric value, which I do not want to assume. With OldState Unknown, EnteredStates returns the whole CallState and LeftStates returns None. Unknown to Offering, Accepted therefore gives both names as entered and nothing as left. With CallState Unknown, both properties return None: the event says we lost track of the call, not that it hung up or stopped being connected. Connected to Unknown must not look like the end of a connection.

One consequence deserves stating. If a call goes from Connected to Unknown and then back to Connected, the second event reports Connected as entered, because that event alone cannot tell that the call was connected before. I think that is the honest reading of a single event, and the property comment says that an Unknown old state rules nothing out. The checks compare against Unknown exactly; a value mixing Unknown with other flags goes through the ordinary difference, since it does carry some real state.

On top of the properties I add HasEntered and HasLeft, which take a state and return a bool. The choice to make is between matching all the given flags and matching any of them. I choose any, because the natural question is whether a call has reached Disconnected or Idle, with either one being enough to react. It also makes None behave sensibly: it matches nothing, whereas a match-all test would be true for None on every event. A listener that needs all of several states can still compare against EnteredStates.

I considered storing the differences when the event is constructed, but the fields are public and mutable, and the class also has a parameterless constructor, so stored values could fall out of step. Computing on demand always reflects the current fields. It also means no new instance data, which matters because the class is probably serialised in places and an extra field would change its shape. Another route would be to leave the arithmetic to a helper outside the class, but the meaning of an Unknown old state is set by this constructor, so the interpretation belongs beside it.

Existing users should notice nothing. The constructors, the conversion and the comparison in ExactEquals keep their behaviour, and the new members only read. The main library keeps a cache of these events, and the new-call class has its own conversion that passes Unknown as the old state; both work as before, and events from that conversion get the same reading as those built here. I extend the comments on the string constructor and on the conversion to say what an Unknown old state means for the new answers.

Tests should pin down Offering to Offering, Accepted, with Accepted entered and nothing left, and Offering to Connected, with one state on each side. Then the Unknown cases: Unknown as old state, as new state, and on both sides, where both properties are None. An event whose two states are equal should report nothing either way. For the questions, I would check a combined argument with only one matching flag, which must be true, and None, which must be false. Changing OldState on an existing event and asking again confirms that nothing is stored.

@@ -3,7 +3,8 @@
  * another instance, or converted from a NewCallEventArgsClass. Each way of building it clones
  * CallFeatures, so the event never shares a capability object with its source. Equals and
  * GetHashCode look only at CallId, matching new-call events as well, while ExactEquals compares
- * every field.
+ * every field. EnteredStates and LeftStates work out from OldState and CallState which states the
+ * transition turned on and off.
  */
 using System;
 using GlobalTAPICommon.Enums;
@@ -29,6 +30,38 @@
 		public CallCapability CallFeatures;
 		public string Address;
 		public int CallCount;
+
+		/// <summary>
+		/// The states set in CallState that were not set in OldState. An OldState of Unknown rules
+		/// nothing out, so the whole CallState counts as entered; a CallState of Unknown says
+		/// nothing about the call, so the result is None.
+		/// </summary>
+		public CallState EnteredStates
+		{
+			get
+			{
+				if (CallState == CallState.Unknown)
+					return CallState.None;
+				if (OldState == CallState.Unknown)
+					return CallState;
+				return CallState & ~OldState;
+			}
+		}
+
+		/// <summary>
+		/// The states set in OldState that are no longer set in CallState. If either side is
+		/// Unknown, no state is known to have been left and the result is None.
+		/// </summary>
+		public CallState LeftStates
+		{
+			get
+			{
+				if (OldState == CallState.Unknown || CallState == CallState.Unknown)
+					return CallState.None;
+				return OldState & ~CallState;
+			}
+		}
+
     public CallStateChangedEventArgsClass()
     {
     }
@@ -38,6 +71,8 @@
     /// ArgumentException on an unknown name. Null or the literal "null" stands for None, or Unknown
     /// for oldState. Example: callState "Connected" with oldState null gives CallState Connected
     /// and OldState Unknown; a flags list such as "Direct, Transfer" parses to both bits.
+    /// An Unknown oldState means that no earlier state is on record: EnteredStates is then the
+    /// whole CallState and LeftStates is None.
     /// </summary>
     public CallStateChangedEventArgsClass(int callId, string oldState, string callState, string callerId,
 			                              string callerName, string calledId, string calledName, 
@@ -125,7 +160,8 @@
 		/// Passes null as the old state, which the constructor turns into Unknown; the enums go out
 		/// through ToString and back through Enum.Parse, where a combined flags value becomes a
 		/// comma-separated name list that parses back to the same value. Privilege is not carried
-		/// over.
+		/// over. As the old state is Unknown, every state of the new call counts as entered and none
+		/// as left.
 		/// </summary>
 		public static explicit operator CallStateChangedEventArgsClass(NewCallEventArgsClass e)
 		{
@@ -133,6 +169,24 @@
 			                                          e.CallerName, e.CalledId, e.CalledName, e.CallOrigin.ToString(),
 			                                          e.CallReason.ToString(),e.CallFeatures, e.Address, e.CallCount);
         }
+
+		/// <summary>
+		/// True if the transition entered at least one of the given states; None matches nothing.
+		/// Example: from Offering to Connected, HasEntered(CallState.Connected | CallState.Idle)
+		/// is true.
+		/// </summary>
+		public bool HasEntered(CallState states)
+		{
+			return (EnteredStates & states) != 0;
+		}
+
+		/// <summary>
+		/// True if the transition left at least one of the given states; None matches nothing.
+		/// </summary>
+		public bool HasLeft(CallState states)
+		{
+			return (LeftStates & states) != 0;
+		}
 
 		/// <summary>
 		/// CallFeatures is compared with CallCapability's ==, so two nulls or two objects with the
